A framing request can say whether it needs its section proved, but nothing in it says whether a beam or brace already in the model meets what was asked. Callers must piece that together themselves. We want one answer listing which of role, stated structural usage and required section a placed element misses, in that order and empty when none, without judging a beam's declared section.

The request side holds the rule for when a section matters: RequiresSectionProof is true only for a brace that asks for a rectangle or names an I-section. That answers whether proof is needed, not whether a given live element supplies it. The live side is a plain record of readings, among them an optional StructuralUsage. So any code that wants to know how far a placed element is from its request has to combine the proof rule, the symbol check and the usage comparison on its own. RevitFramingUpdate already does part of this: it tests that a placed symbol is not null and then calls HoldsSection, and it consults RequiresSectionProof separately.

I put the comparison on FramingDesign, directly under RequiresSectionProof, because the request decides what counts: a usage left unstated must not be held against the element, and a section matters only where that property says so. A single boolean would be smaller, but it would throw away which part failed, and that is what a finding or a retype decision needs. The result is therefore a list of a small enum, always in the order role, usage, section, and empty when everything is met. Nothing existing changes its result, since both pieces are additions.

Take a brace request with RequiresRectangularSection true and Usage null, against a live element whose Role is Beam and whose Symbol is null. Today RequiresSectionProof gives true and the rest is left to the caller. With the new method the answer is Role, then Section; usage stays out because none was stated. Now take a beam request with an I-section and no usage, against a live beam. RequiresSectionProof is false because the role is not Brace, so the answer is an empty list whatever symbol the beam carries.

The edge case that needs care is a missing symbol. A brace that needs proof and has no readable symbol has proved nothing, so it counts as a section shortfall rather than being passed over. The same reading applies to usage: if the request states one and the live StructuralUsage is null, that is a mismatch. I leave axis and level out on purpose. Those comparisons probably depend on a tolerance and on resolving the level in the model, and the update plan already works with the level and its candidates, so a second verdict here could disagree with it. The summary says so, to keep an empty list from being read as "identical".

Tests should pin the two examples above, plus a brace whose usage differs while its section holds, which gives Usage alone, and a brace missing all three, which fixes the order. One more should give a brace without a rectangle or an I-section a null Symbol and expect no Section entry, so the new method cannot drift from RequiresSectionProof.

@@ -64,6 +64,24 @@
         Role == FramingRole.Brace && (RequiresRectangularSection || ISection is not null);
 
     /// <summary>
+    /// What a placed element misses of this request, in the order role, usage, section; empty when
+    /// it misses none of them. A usage nobody stated is never missed, and a section counts only
+    /// when RequiresSectionProof holds, where an element without a symbol proves nothing. Axis and
+    /// level are not compared here.
+    /// </summary>
+    public IReadOnlyList<FramingShortfall> ShortfallsOf(FramingLive live)
+    {
+        var shortfalls = new List<FramingShortfall>();
+        if (live.Role != Role)
+            shortfalls.Add(FramingShortfall.Role);
+        if (Usage is not null && live.StructuralUsage != Usage)
+            shortfalls.Add(FramingShortfall.Usage);
+        if (RequiresSectionProof && !(live.Symbol is { } symbol && HoldsSection(symbol)))
+            shortfalls.Add(FramingShortfall.Section);
+        return shortfalls;
+    }
+
+    /// <summary>
     /// A brace asking for a reinforced-concrete or steel rectangle but naming
     /// no symbol takes the model's own. v11 §15: such a brace is declined
     /// unless the model holds exactly one non-round structural framing symbol,
@@ -111,3 +129,18 @@
     double? CentroidAboveCurveMeters,
     StructuralMaterialLive? Material = null,
     Wire.StructuralFramingUsage? StructuralUsage = null) : ElementLive(Pinned);
+
+/// <summary>
+/// One part of a framing request that a placed element does not meet.
+/// </summary>
+public enum FramingShortfall
+{
+    /// <summary>The element is a beam where a brace was asked for, or the reverse.</summary>
+    Role,
+
+    /// <summary>The request states a structural usage and the element has another or none.</summary>
+    Usage,
+
+    /// <summary>The request needs section proof and the element's symbol does not give it.</summary>
+    Section,
+}
